Effects 87, 122 and 130 to 134 always build buffs that last exactly one round, so a skill designer who wants one of them to last longer, or to count in another unit, needs a code change. Let the effect data set the length: the number goes in the first V slot the effect does not use yet, and the unit id goes in the U slot with the same number. Both must be positive after the length is truncated to a whole number. Otherwise the buff still lasts one round, so rows without these entries behave as they do today.

The seven builders SAC87, SAC122, SAC130, SAC131, SAC132, SAC133 and SAC134 share one habit. Each creates its buff, puts SkillConditionUnit.Round in a local called unit, and calls state.SetTiming(1, unit). The strength of the effect comes from the effect data in all of them except SAC87, but the literal 1 and the round unit come from the code.

That split is the awkward part. A designer can change the percent of effect 133 or the times value of effect 131 by editing a row, but cannot make either buff last two rounds. Nothing in these methods suggests that one round is a rule that must hold; it is simply the only length they can express. SAC87 is the extreme case, because its comment says that it reads no parameters at all.

The data needs a free place for the length. SAC87 reads nothing, so V slot 0 is free there. SAC122 uses V slot 0 for its value, and SAC131 to SAC134 use V slot 0 for times or percent, so V slot 1 is the first one left. SAC130 already takes its value from V slot 0 and its round field from V slot 1, so its length has to go in V slot 2.

The simplest version would read the number with a fallback of 1 and keep the unit fixed at rounds. I decide against it for two reasons. It would still tie these effects to rounds, although the file's opening comment names moves and battles as lengths too. It would also react to any stray number that an existing row happens to carry in a slot these methods ignore today.

I therefore require two entries: a length in the V slot and a unit id in the U slot with the same number. Using one index for both keeps the layout easy to remember, and it lets a single slot argument describe the whole setting. A leftover V value alone changes nothing, and neither does a leftover unit alone. For SAC122 this also keeps the new unit in U slot 1, away from U slot 0, which already holds the unit of the ability value.

The reading and the check belong in one place, so I add SC_LengthFromSlot, which hands back the length and the unit and returns whether both are usable. It does not call SetTiming itself. The seven buffs have different concrete types, and these lines do not establish which common base type declares SetTiming, so a helper with a base-class parameter would rest on a guess. Each builder therefore keeps its own short branch, which is a little repetitive but keeps the one-round default in plain sight.

The branch that uses the data passes the unit as an int. SetTiming probably accepts that form already, since other effects take their unit from the data, and the compiler settles the question for each of these buff types. I declare the two locals before the call instead of inline in the out arguments, so the code does not depend on a newer language version.

Take effect 131 with V slot 0 at 2, V slot 1 at 3 and U slot 1 at 4. Today SAC131 sets times to 2 and calls SetTiming(1, unit) with rounds, so the 3 and the 4 are ignored. With the new lines times is still 2, but the helper returns true with length 3 and unit id 4, and the call becomes SetTiming(3, 4).

Now take effect 133 with only V slot 0 filled, at 25. Today percent becomes 0.25 and the buff lasts one round. With the new lines the reads of V slot 1 and U slot 1 should give their fallback of 0, the helper returns false, and the method reaches the same SetTiming(1, unit) call as before. The percent line is untouched, so the result is the same buff.

The edge cases all lead to that same default. The length is cast to int, so 2.7 counts as 2 and 0.5 becomes 0, which means one round instead of a buff with no length. Negative lengths are treated the same way. A unit id of 0 or below counts as not given, so if 0 turns out to be a real unit id, a row cannot select it through this setting; that is worth a check against the unit definitions.

SAC130 needs some care because it deals with two different spans. Its round field still comes from V slot 1 and keeps its meaning, while the life of the buff itself can now come from slot 2. With V slot 1 at 3 and no third entry, round is 3 and the buff lasts one round, exactly as now. I keep the comment there explicit, so that nobody later merges the two numbers.

Callers need no change. No signature moves, so calls such as SAC130(sender, pp) and SAC133(sender, pp), whose results go to addBuffFunc, keep compiling, and the overload of SAC122 that returns a target list is not involved. Three comments do become false: the one in SAC87 about reading no parameters, the one in SAC122 that ends with a single round, and the one in SAC130 about the buff's own length. I rewrite them and add a sentence to the opening comment of the file.

Two things remain to be checked outside these methods. Existing rows for the seven effects should be searched for any that already fill both the V and the U slot in question, because those rows would start to follow their numbers. The buff classes should also be checked for any assumption that they live for only one round, for instance a counter that is never refreshed. That only matters once a row asks for a longer life, but a designer will probably try it soon.

A test should pin down the default first: for each of the seven effects, a row without the new entries gives one round, and so does a row with only the length or only the unit. Then a row with both entries should give that length and unit, using slot 0 for effect 87, slot 2 for effect 130 and slot 1 for the others. A fractional length such as 0.5 and a negative one cover the truncation and the lower bound. For effect 130 the test should also assert that round still equals V slot 1 when the length in slot 2 differs from it.

@@ -2,6 +2,8 @@
  * Builds status buffs and target lists from skill effect parameters. Each method reads numbered
  * slots of an EffectProperty_v2 (V, U, R, S, C, B, M, P, F, A) through the PP_Where helpers, fills
  * the fields of a new buff, and sets its length with SetTiming in rounds, moves or battles.
+ * SAC87, SAC122 and SAC130 to SAC134 last one round unless the effect data gives both a length and
+ * a unit for it; SC_LengthFromSlot reads that pair.
  * Several effects come as same-named pairs: the overload returning List<Pet> picks the pets, and
  * the overload taking a single target builds that pet's buff. A few methods act directly instead.
  * SAC136 clears rune types from the board, SAC137 reloads the blocks once behind the shared
@@ -169,12 +171,43 @@
             return state;
         }
 
+        /// <summary>
+        /// Reads an optional buff length from the effect data. The length is the V slot and its
+        /// unit id is the U slot with the same number.
+        /// </summary>
+        /// <param name="pp">The effect parameters to read from.</param>
+        /// <param name="slot">The slot number shared by the length (V) and the unit (U).</param>
+        /// <param name="length">The length, truncated to int.</param>
+        /// <param name="lengthUnit">The unit id, in the form SetTiming takes.</param>
+        /// <returns>
+        /// True only when both entries are positive. On false the caller keeps its own default
+        /// and must not use the out values.
+        /// </returns>
+        protected bool SC_LengthFromSlot(EffectP pp, int slot, out int length, out int lengthUnit)
+        {
+            // Both fall back to 0, so a row that fills only one of the two slots does not count as
+            // setting a length.
+            length = (int)PP_WhereV(pp, slot, 0f);
+            lengthUnit = PP_WhereU(pp, slot, 0);
+            return length > 0 && lengthUnit > 0;
+        }
+
         public GameEngine_Pet.Skill.Status_Buff SAC87(Pet pet, EffectP pp)
         {
             var state = new Buff87();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            // Reads no parameters and always lasts one round.
-            state.SetTiming(1, unit);
+            // The only parameters are the optional length in V slot 0 and its unit in U slot 0.
+            // Without both of them the buff lasts one round.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 0, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             return state;
         }
 
@@ -305,9 +338,20 @@
         {
             var state = new Buff122();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            state.SetTiming(1, unit);
+            // Lasts one round unless V slot 1 and U slot 1 give a length and its unit. U slot 0 is
+            // the unit of the ability value, not of the length.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 1, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             // The B slot 0 number (fallback 1) is cast straight to the ability enum. The value
-            // falls back to 10 and the unit to 1, for one round.
+            // falls back to 10 and its unit to 1.
             state.whichAbility = (BuffAbility.Which)PP_WhereB(pp, 0, 1);
             state.v = (SecretFloat)PP_WhereV(pp, 0, 10f);
             state.u = (SecretInt)PP_WhereU(pp, 0, 1);
@@ -408,8 +452,18 @@
         {
             var state = new Buff130();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            // The buff itself lasts one round, while its round field is taken from V slot 1.
-            state.SetTiming(1, unit);
+            // The round field is taken from V slot 1 and is separate from the length of the buff
+            // itself. That length is one round unless V slot 2 and U slot 2 give another one.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 2, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             state.v = (SecretFloat)PP_WhereV(pp, 0, 10f);
             state.u = (SecretInt)1;
             state.round = (SecretInt)(int)PP_WhereV(pp, 1);
@@ -420,7 +474,17 @@
         {
             var state = new Buff131();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            state.SetTiming(1, unit);
+            // Lasts one round unless V slot 1 and U slot 1 give a length and its unit.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 1, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             state.times = (SecretInt)(int)PP_WhereV(pp, 0);
             return state;
         }
@@ -429,7 +493,17 @@
         {
             var state = new Buff132();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            state.SetTiming(1, unit);
+            // Same optional length as SAC131: V slot 1 with its unit in U slot 1.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 1, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             state.times = (SecretInt)(int)PP_WhereV(pp, 0);
             return state;
         }
@@ -438,7 +512,17 @@
         {
             var state = new Buff133();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            state.SetTiming(1, unit);
+            // Lasts one round unless V slot 1 and U slot 1 give a length and its unit.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 1, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             // Converts a whole-number percent to a fraction, so 25 becomes 0.25.
             state.percent = (SecretFloat)(PP_WhereV(pp, 0) * 0.01f);
             return state;
@@ -448,7 +532,17 @@
         {
             var state = new Buff134();
             SkillConditionUnit unit = SkillConditionUnit.Round;
-            state.SetTiming(1, unit);
+            // Same optional length as SAC133: V slot 1 with its unit in U slot 1.
+            int length;
+            int lengthUnit;
+            if (SC_LengthFromSlot(pp, 1, out length, out lengthUnit))
+            {
+                state.SetTiming(length, lengthUnit);
+            }
+            else
+            {
+                state.SetTiming(1, unit);
+            }
             // Same conversion as SAC133: a V slot 0 value of 40 gives 0.4.
             state.percent = (SecretFloat)(PP_WhereV(pp, 0) * 0.01f);
             return state;
